The methods in DiffViewEntryBuilder that build entries from revisions each repeat the same preparation of a side: mount, data type, then the data taken from the revision. The changed entry and the move with a base go further and repeat the whole sequence for both sides, including the final type calculation. The required order is only explained in a comment on one of them, so it is easy to break when a method is added or altered. Please have each of these sequences stated once. The public methods and the entries they return must stay exactly as they are.

Five methods here build an entry out of revisions: added, deleted, changed, moved, and moved with a base. Each one assigns Mount and DataType on a side by hand and then calls FillEntryDataFromRev for that same side. Nowhere in these five is the fill made without those two assignments ahead of it. So the three statements are really one operation, written out seven times because the changed entry and the move with a base do it for both Right and Left.

The repetition matters because the order is not free. The comment on the added entry says that mount, data type and local flag come before FillEntryDataFromRev, since that method reads the side's RepositorySpec to resolve the owner name. RepositorySpec is probably derived from the mount, so a side that is filled before its mount is set would probably fail or resolve the owner against the wrong server. Only one of the five methods carries that warning, and nothing in the signature of FillEntryDataFromRev hints at it. Someone who writes a sixth method has to copy the pattern correctly from a neighbour.

The simplest cure is to let FillEntryDataFromRev take the mount and the data type and assign them itself, before it touches the revision. Then the order lives in one body and a caller cannot forget it, because the compiler asks for the arguments. The method has no access modifier, so it is private to the class and I can change its parameters without disturbing anyone outside. The explanation of the order moves to that method, and the comment on the added entry shrinks to what is still true there.

That leaves a second, larger repetition. The changed entry and the move with a base both fill Right from the revision, fill Left from the base revision, and then call CalculateTypeFromContent. They differ only in what surrounds this: one sets bLocalData on Right, the other sets MovedFromPath. I put the shared sequence in a small private method, FillBothSidesFromRevs, which takes the entry. It can accept a MovedCodeReviewEntry as well as a DiffViewEntry, since both are already passed to CalculateTypeFromContent as they stand.

I consider going one step further and having the move with a base call CreateChangedReviewEntry, but that method creates its own DiffViewEntry, whereas the move has to return a MovedCodeReviewEntry. I would need a generic factory or a copy from one object to the other, and either is heavier than the lines it saves. I also leave bLocalData out of the shared parameters. Only the added and changed entries set it, and only on Right, so a parameter would force the deleted and moved entries to pass a value they do not assign today.

Take a move with a base as an example, with dstPath "/src/b.c", srcPath "/src/a.c", mount M and data type D. Under the present lines Path is "/src/b.c", MovedFromPath is "/src/a.c", both sides get M and D, Right gets the revision, Left gets the base revision, and the type is calculated at the end. Under the new lines the two paths are assigned first in the same way, then Right gets M, D and its revision, then Left gets M, D and the base revision, and the type is calculated last. The finished entry is the same.

The interesting edge case is a changed entry whose baseRevInfo is null. Today Left.Mount and Left.DataType are set before the fill, which stores the null in Revision and returns early. If I placed the two assignments after that null check, Left would lose its mount and data type. So they go ahead of the Revision assignment, and for that input Left still ends with mount M, data type D and a null Revision. The same holds for a null revInfo on the added, deleted or moved entry.

There is one small shift in order. With two sides, the present code gives both their mounts before filling either, while the new code completes Right and then starts on Left. This only matters if filling Right depends on Left, and the fill receives a single side, so it does not. Right is still filled before Left, so owner lookups happen in the same sequence. I also keep the bLocalData assignment ahead of the fill, as the existing comment describes, so the fill finds the flag already set.

Nothing outside has to follow. The adapters for change info, client diffs and history revisions construct the builder with a branch resolver and call its public Create methods, and those keep their names, parameters and return types. The xlink methods take their sides from a different source, so they gain nothing from this and I leave them alone.

A test should pin the outcome and not the helpers. For a changed entry with both revisions, I would check mount, data type and revision on each side, and that only Right receives the local flag. For a null base revision, I would check that Left keeps its mount and data type while Revision is null. For a move with a base, both paths should be checked together with the two sides, and for a deleted entry that the type is OnlyLeft and the revision sits on Left. Those cases should hold equally before and after the change.

@@ -22,8 +22,8 @@
         }
 
         /// <summary>
-        /// Mount, data type and local flag are set before FillEntryDataFromRev, which reads the
-        /// side's RepositorySpec to resolve the owner name.
+        /// The local flag is set before FillEntryDataFromRev, which takes care of the mount, the
+        /// data type and the revision data of the side.
         /// </summary>
         public DiffViewEntry CreateAddedReviewEntry (
             MountPoint mount,
@@ -36,11 +36,9 @@
 
             result.Type = EnumCodeReviewEntryType.OnlyRight;
             result.Path = path;
-            result.Right.Mount = mount;
-            result.Right.DataType = dataType;
             result.Right.bLocalData = bIsLocalData;
 
-            FillEntryDataFromRev(result.Right, revInfo);
+            FillEntryDataFromRev(result.Right, mount, revInfo, dataType);
 
             return result;
         }
@@ -72,10 +70,8 @@
 
             result.Type = EnumCodeReviewEntryType.OnlyLeft;
             result.Path = path;
-            result.Left.Mount = mount;
-            result.Left.DataType = dataType;
-            
-            FillEntryDataFromRev(result.Left, revInfo);
+
+            FillEntryDataFromRev(result.Left, mount, revInfo, dataType);
 
             return result;
         }
@@ -108,16 +104,9 @@
             DiffViewEntry result = new DiffViewEntry();
 
             result.Path = path;
-            result.Right.Mount = mount;
-            result.Right.DataType = dataType;
             result.Right.bLocalData = bIsLocalData;
-            result.Left.Mount = mount;
-            result.Left.DataType = dataType;
-
-            FillEntryDataFromRev(result.Right, revInfo);
-            FillEntryDataFromRev(result.Left, baseRevInfo);
-
-            CalculateTypeFromContent(result);
+
+            FillBothSidesFromRevs(result, mount, revInfo, baseRevInfo, dataType);
 
             return result;
         }
@@ -203,10 +192,8 @@
             result.Type = EnumCodeReviewEntryType.OnlyRight;
             result.Path = dstPath;
             result.MovedFromPath = srcPath;
-            result.Right.Mount = mount;
-            result.Right.DataType = dataType;
-
-            FillEntryDataFromRev(result.Right, revInfo);
+
+            FillEntryDataFromRev(result.Right, mount, revInfo, dataType);
 
             return result;
         }
@@ -227,15 +214,8 @@
         
             result.Path = dstPath;
             result.MovedFromPath = srcPath;
-            result.Right.Mount = mount;
-            result.Right.DataType = dataType;
-            result.Left.Mount = mount;
-            result.Left.DataType = dataType;
-
-            FillEntryDataFromRev(result.Right, revInfo);
-            FillEntryDataFromRev(result.Left, baseRev);
-
-            CalculateTypeFromContent(result);
+
+            FillBothSidesFromRevs(result, mount, revInfo, baseRev, dataType);
 
             return result;
         }
@@ -256,11 +236,35 @@
         }
 
         /// <summary>
-        /// Revision is assigned even when null; in that case owner and RevSpec keep their previous
-        /// values.
-        /// </summary>
-        void FillEntryDataFromRev(CodeReviewData data, RevisionInfo revInfo)
-        {
+        /// Right is filled from revInfo and Left from baseRevInfo, with the same mount and data
+        /// type. The entry type is computed last, once both sides hold their revisions.
+        /// </summary>
+        void FillBothSidesFromRevs(
+            DiffViewEntry entry,
+            MountPoint mount,
+            RevisionInfo revInfo,
+            RevisionInfo baseRevInfo,
+            EnumRevisionType dataType)
+        {
+            FillEntryDataFromRev(entry.Right, mount, revInfo, dataType);
+            FillEntryDataFromRev(entry.Left, mount, baseRevInfo, dataType);
+
+            CalculateTypeFromContent(entry);
+        }
+
+        /// <summary>
+        /// Mount and data type are set first, because the side's RepositorySpec is read to resolve
+        /// the owner name. Revision is assigned even when null; in that case owner and RevSpec
+        /// keep their previous values.
+        /// </summary>
+        void FillEntryDataFromRev(
+            CodeReviewData data,
+            MountPoint mount,
+            RevisionInfo revInfo,
+            EnumRevisionType dataType)
+        {
+            data.Mount = mount;
+            data.DataType = dataType;
             data.Revision = revInfo;
 
             if (revInfo == null)
